The report writes message headings and detail rows from three near-identical stretches of code: the single-norm listing, the norm-list listing and the user messages. They have already drifted apart. A norm message that is a warning gets a gray heading, while a user message that is a warning gets an ordinary one, so the reader cannot tell it from a real offence. Headings should follow one rule everywhere, with user warnings gray too. Row wording and the two-per-row placement should be defined once. Everything else in the printed report should stay as it is.

The rebuild prints AETR messages in three situations: when one norm is chosen, when the whole norm list is used, and when user messages are switched on. All three do the same two jobs. They caption RD18 with the message text from MessFinalText923, and below it they set out the individual occurrences as detail rows. Each situation spells both jobs out in full, so the rule for what a message looks like lives in three places.

That copying has already produced a visible difference. In both norm listings, after RD18 is captioned, the code checks whether the first message of the group has Warning set and, if so, sets CAP_COLOR on RD18 to Color.Gray. In the user-message loop RD18 is captioned twice, once when a new law opens and once when a new text starts under the same law, and neither place looks at Warning at all. A user message flagged as a warning is therefore headed exactly like an offence.

Take a user message with Warning true whose law differs from the previous one. Today the loop adds RD13, puts the law in RD17 and the text in RD18, and stops there, so the heading keeps the template's colour. With the new code the same message gets the same blocks and the same text, and RD18 also receives Color.Gray. If Warning is false, only the caption is set, as now. The second path behaves the same way: a new text under an unchanged law still adds RD19 first, and then the heading is written with the colour check.

The smallest remedy would be to paste the Warning check into those two spots. I don't want that, because it would take the check from four copies to six, and the next adjustment to headings would again have to be remembered everywhere. The cause is that no single piece of code owns the heading, so I give it one: a private method, WriteMessageHeading, that captions RD18 from a message and grays it for a warning. All the listings call it.

Within the norm listings the heading is even duplicated inside one if/else. The branch for the first text of a law and the branch for later texts both write the caption and the colour. The only real difference is that later texts need an RD19 block first. Once the heading is a call, the if/else shrinks to clearing first or adding RD19, and the heading follows once for both. The order matters here: the block has to be added before RD18 is written, and it still is.

The detail rows deserve the same treatment, since their caption is the longest expression in these stretches and stands nine times. It joins the severity, the start, the end and the duration in seconds, with the two dates run through DateFinal with _isUtc and formatted with GenFormatSystem1. The nine copies agree with each other at present, apart from the variable name, but a change to the wording or the date format would need nine careful edits. WriteMessageRow holds that expression once.

The placement can be simplified at the same time. The present code treats row 1, row 2 and everything above 2 as separate cases, but the slot only depends on parity: odd rows go to RD14 and even rows to RD20. The one special condition is that an odd row above 2 needs a new RD22 block before its caption. So the method adds RD22 when the number is greater than 2 and odd, then picks RD14 or RD20 by parity, and sets the caption.

Five messages under one text show that this is the same layout. Today row 1 fills RD14 and row 2 fills RD20 in the current block, row 3 adds RD22 and fills RD14, row 4 fills RD20, and row 5 adds another RD22 and fills RD14. Under the new condition, 1 fails the greater-than-2 test and goes to RD14, 2 goes to RD20, 3 and 5 pass both tests and add RD22 before RD14, and 4 is even and goes to RD20. A single message gives only RD14 and no RD22 in both versions.

I leave the counting with the callers. The norm listings set _errNum to 1 before the rows and raise it after each one, while the user loop raises it first and resets it to 1 when the law or the text changes. Those two styles suit the way each loop finds its groups, and merging them would touch the grouping logic, which isn't the problem here. Passing the number in keeps the method free of state and leaves the numbering untouched.

Folding the single-norm and norm-list loops into one is the next obvious thought. After this change they are short, and what remains in each is the walk over laws and texts rather than any presentation rule. I would rather keep this step to how a message is written, so that the only difference in output is the one being asked for. Sorting and grouping, including the keys added to the comparer, stay as they stand.

The user loop also uses the message text to detect a change of group, through _errmest. That assignment has to remain in both branches even though the heading method works out the same text for itself. In the second branch the heading is currently written from _errmest, which has just been set from the same message by the same function, so passing the message instead gives the same caption.

One assumption needs the compiler to confirm it. Both methods take an AetrMessage. The user loop and the row loops already name that type, but the norm headings pass messls[0], whose declared type is probably also AetrMessage, since it goes to the same text function. I also rely on a colour set on RD18 applying only to the block it was written in. The norm listings already depend on that, because they never set the colour back for a later text that is not a warning.

Both methods are private, so nothing outside the class gains or loses a member. The class name has a matching r923VYHSTR entry in REPLNG, and that pairing is not disturbed. One comment would become false: the note by the row counter speaks of the parity test above, and that test moves into the row method, so the note should name the method instead.

A test should pin the user-message headings first: a warning that opens a new law, a warning that starts a new text under the same law, and an ordinary message in each position, checking the RD18 colour in all four. Beside that it should hold the layout for one, two, three and five occurrences, checking which slot each row fills and how many RD22 blocks appear: none, none, one and two. Running those layout cases through the single-norm, norm-list and user paths, with _isUtc both ways for the dates, would show that the shared row writing gives each of them the text it prints today.

@@ -383,26 +383,13 @@
                         // gray.
                         if (first == true)
                         {
-                            SetValue(REPRES.RD18, REPRES.CAP, rXXX.MessFinalText923(messls[0]));
-
-                            if (messls[0].Warning == true)
-                            {
-                                SetValue(REPRES.RD18, REPRES.CAP_COLOR, Color.Gray);    //warning
-                            }
-
                             first = false;
                         }
                         else
                         {
                             AddBlock(REPRES.RD19);
-
-                            SetValue(REPRES.RD18, REPRES.CAP, rXXX.MessFinalText923(messls[0]));
-
-                            if (messls[0].Warning == true)
-                            {
-                                SetValue(REPRES.RD18, REPRES.CAP_COLOR, Color.Gray);    //warning
-                            }
                         }
+                        WriteMessageHeading(messls[0]);
 
                         // Detail rows are laid out two per row: 1 → RD14 and 2 → RD20 in the
                         // current block, then each odd count from 3 adds an RD22 block and fills
@@ -410,35 +397,9 @@
                         // RD22 with RD14, RD20, new RD22 with RD14.
                         foreach (AetrMessage messls2 in comp1)
                         {
-                            if (_errNum == 1)
-                            {
-                                // Row text is severity, start, end (each shifted by DateFinal for
-                                // UTC or local and formatted with GenFormatSystem1), then duration
-                                // in seconds.
-                                SetValue(REPRES.RD14, REPRES.CAP, REPRES.TXT_ZACZAP + rXXX.Zavaznost(messls2.Zavaznost) + REPRES.TXT_DATUM_OD + rXXX.DateFinal(messls2.CAS_OD, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_DO + rXXX.DateFinal(messls2.CAS_DO, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_TRVANI + rXXX.MessLenghtErr(messls2) + REPRES.TEXT_SECONDS);
-                            }
-                            if (_errNum == 2)
-                            {
-                                SetValue(REPRES.RD20, REPRES.CAP, REPRES.TXT_ZACZAP + rXXX.Zavaznost(messls2.Zavaznost) + REPRES.TXT_DATUM_OD + rXXX.DateFinal(messls2.CAS_OD, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_DO + rXXX.DateFinal(messls2.CAS_DO, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_TRVANI + rXXX.MessLenghtErr(messls2) + REPRES.TEXT_SECONDS);
-                            }
-                            if (_errNum > 2)
-                            {
-                                string itemName = String.Empty;
-                                if (_errNum % 2 > 0)
-                                {
-                                    AddBlock(REPRES.RD22);
-
-                                    itemName = REPRES.RD14;
-                                }
-                                else
-                                {
-                                    itemName = REPRES.RD20;
-                                }
-
-                                SetValue(itemName, REPRES.CAP, REPRES.TXT_ZACZAP + rXXX.Zavaznost(messls2.Zavaznost) + REPRES.TXT_DATUM_OD + rXXX.DateFinal(messls2.CAS_OD, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_DO + rXXX.DateFinal(messls2.CAS_DO, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_TRVANI + rXXX.MessLenghtErr(messls2) + REPRES.TEXT_SECONDS);
-                            }
-                            // Counts the row just written, so the parity test above picks the slot
-                            // for the next one.
+                            WriteMessageRow(messls2, _errNum);
+                            // Counts the row just written, so WriteMessageRow picks the slot for
+                            // the next one.
                             _errNum = _errNum + 1;
                         }
                     }
@@ -462,55 +423,19 @@
                         _errNum = 1;
                         if (first == true)
                         {
-                            SetValue(REPRES.RD18, REPRES.CAP, rXXX.MessFinalText923(messls[0]));
-
-                            if (messls[0].Warning == true)
-                            {
-                                SetValue(REPRES.RD18, REPRES.CAP_COLOR, Color.Gray);    //warning
-                            }
-
                             first = false;
                         }
                         else
                         {
                             AddBlock(REPRES.RD19);
-
-                            SetValue(REPRES.RD18, REPRES.CAP, rXXX.MessFinalText923(messls[0]));
-
-                            if (messls[0].Warning == true)
-                            {
-                                SetValue(REPRES.RD18, REPRES.CAP_COLOR, Color.Gray);    //warning
-                            }
                         }
+                        WriteMessageHeading(messls[0]);
 
                         // Same two-per-row placement as the single-norm loop: RD14 for odd counts,
                         // RD20 for even, a new RD22 block before each odd count from 3.
                         foreach (AetrMessage messls2 in comp1)
                         {
-                            if (_errNum == 1)
-                            {
-                                SetValue(REPRES.RD14, REPRES.CAP, REPRES.TXT_ZACZAP + rXXX.Zavaznost(messls2.Zavaznost) + REPRES.TXT_DATUM_OD + rXXX.DateFinal(messls2.CAS_OD, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_DO + rXXX.DateFinal(messls2.CAS_DO, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_TRVANI + rXXX.MessLenghtErr(messls2) + REPRES.TEXT_SECONDS);
-                            }
-                            if (_errNum == 2)
-                            {
-                                SetValue(REPRES.RD20, REPRES.CAP, REPRES.TXT_ZACZAP + rXXX.Zavaznost(messls2.Zavaznost) + REPRES.TXT_DATUM_OD + rXXX.DateFinal(messls2.CAS_OD, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_DO + rXXX.DateFinal(messls2.CAS_DO, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_TRVANI + rXXX.MessLenghtErr(messls2) + REPRES.TEXT_SECONDS);
-                            }
-                            if (_errNum > 2)
-                            {
-                                string itemName = String.Empty;
-                                if (_errNum % 2 > 0)
-                                {
-                                    AddBlock(REPRES.RD22);
-
-                                    itemName = REPRES.RD14;
-                                }
-                                else
-                                {
-                                    itemName = REPRES.RD20;
-                                }
-
-                                SetValue(itemName, REPRES.CAP, REPRES.TXT_ZACZAP + rXXX.Zavaznost(messls2.Zavaznost) + REPRES.TXT_DATUM_OD + rXXX.DateFinal(messls2.CAS_OD, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_DO + rXXX.DateFinal(messls2.CAS_DO, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_TRVANI + rXXX.MessLenghtErr(messls2) + REPRES.TEXT_SECONDS);
-                            }
+                            WriteMessageRow(messls2, _errNum);
                             _errNum = _errNum + 1;
                         }
                     }
@@ -538,7 +463,7 @@
                         _errNum = 1;
                         AddBlock(REPRES.RD13);
                         SetValue(REPRES.RD17, REPRES.CAP, userMessage.Zakon);
-                        SetValue(REPRES.RD18, REPRES.CAP, rXXX.MessFinalText923(userMessage));
+                        WriteMessageHeading(userMessage);
                         _zakon = userMessage.Zakon;
                         _errmest = rXXX.MessFinalText923(userMessage);
                     }
@@ -549,34 +474,11 @@
                         _errNum = 1;
                         _errmest = rXXX.MessFinalText923(userMessage);
                         AddBlock(REPRES.RD19);
-                        SetValue(REPRES.RD18, REPRES.CAP, _errmest);
+                        WriteMessageHeading(userMessage);
                     }
                     // Same placement rule as the norm loops: 1 → RD14, 2 → RD20, odd counts from 3
                     // add an RD22 block.
-                    if (_errNum == 1)
-                    {
-                        SetValue(REPRES.RD14, REPRES.CAP, REPRES.TXT_ZACZAP + rXXX.Zavaznost(userMessage.Zavaznost) + REPRES.TXT_DATUM_OD + rXXX.DateFinal(userMessage.CAS_OD, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_DO + rXXX.DateFinal(userMessage.CAS_DO, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_TRVANI + rXXX.MessLenghtErr(userMessage) + REPRES.TEXT_SECONDS);
-                    }
-                    if (_errNum == 2)
-                    {
-                        SetValue(REPRES.RD20, REPRES.CAP, REPRES.TXT_ZACZAP + rXXX.Zavaznost(userMessage.Zavaznost) + REPRES.TXT_DATUM_OD + rXXX.DateFinal(userMessage.CAS_OD, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_DO + rXXX.DateFinal(userMessage.CAS_DO, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_TRVANI + rXXX.MessLenghtErr(userMessage) + REPRES.TEXT_SECONDS);
-                    }
-                    if (_errNum > 2)
-                    {
-                        string itemName = String.Empty;
-                        if (_errNum % 2 > 0)
-                        {
-                            AddBlock(REPRES.RD22);
-
-                            itemName = REPRES.RD14;
-                        }
-                        else
-                        {
-                            itemName = REPRES.RD20;
-                        }
-
-                        SetValue(itemName, REPRES.CAP, REPRES.TXT_ZACZAP + rXXX.Zavaznost(userMessage.Zavaznost) + REPRES.TXT_DATUM_OD + rXXX.DateFinal(userMessage.CAS_OD, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_DO + rXXX.DateFinal(userMessage.CAS_DO, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_TRVANI + rXXX.MessLenghtErr(userMessage) + REPRES.TEXT_SECONDS);
-                    }
+                    WriteMessageRow(userMessage, _errNum);
                 }
             }
             // The closing RD7 block is added only when the RM11 parameter is set.
@@ -584,6 +486,36 @@
             {
                 AddBlock(REPRES.RD7);
             }
+        }
+
+        /// <summary>
+        /// Captions RD18 of the current block with the text of the message; a warning is shown in
+        /// gray.
+        /// </summary>
+        private void WriteMessageHeading(AetrMessage message)
+        {
+            SetValue(REPRES.RD18, REPRES.CAP, rXXX.MessFinalText923(message));
+            if (message.Warning == true)
+            {
+                SetValue(REPRES.RD18, REPRES.CAP_COLOR, Color.Gray);    //warning
+            }
+        }
+
+        /// <summary>
+        /// Writes one message as a detail row; number is its position within the text group,
+        /// counted from 1. Odd rows fill RD14 and even rows RD20, and each odd row from 3 first
+        /// adds an RD22 block.
+        /// </summary>
+        private void WriteMessageRow(AetrMessage message, int number)
+        {
+            if (number > 2 && number % 2 > 0)
+            {
+                AddBlock(REPRES.RD22);
+            }
+            string itemName = number % 2 > 0 ? REPRES.RD14 : REPRES.RD20;
+            // Row text is severity, start, end (each shifted by DateFinal for UTC or local and
+            // formatted with GenFormatSystem1), then duration in seconds.
+            SetValue(itemName, REPRES.CAP, REPRES.TXT_ZACZAP + rXXX.Zavaznost(message.Zavaznost) + REPRES.TXT_DATUM_OD + rXXX.DateFinal(message.CAS_OD, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_DO + rXXX.DateFinal(message.CAS_DO, _isUtc).ToString(REPRES.GenFormatSystem1) + REPRES.TXT_DATUM_TRVANI + rXXX.MessLenghtErr(message) + REPRES.TEXT_SECONDS);
         }
 
         /// <summary>
